The jitter tolerance table only gives a judge per line (or per eye in PAM4 mode). Nothing says whether the run as a whole passed, or which line came closest to its mask. Anyone who needs that has to loop over the rows, skip unselected lines, parse the UI text and compare the PASS/FAIL strings by hand.

The table should give an overall result over its selected lines, for either the measured or the estimated judges, counted per row or per eye result. That result should include the pass and fail counts and the line with the smallest UI-minus-mask margin.

Today the table holds, for each frequency row, a Mask (the LIMIT column), the measured UI in ERROR_MEASUI, a Judge in RESULT, and the three estimate columns filled by the shared SetEstimateResult helper. A Select flag sits at index 10 under the enum name REPLICA_MASK_RESULT, and IsEnabledMeasureLine reads it. The judge strings are the bare literals "PASS" and "FAIL" inside SetEstimateResult. The controller also compares the RESULT column against the literal "PASS". Every judgement in this class is per row. In PAM4 mode the display builder goes further and pulls one record per eye from JtlResultData through GetResultDataFromFreq.

What is missing is the step above that: one verdict for the run. The information is all there, but collecting it means knowing several things. Unselected lines must be ignored. NO_RESULT ("----") means "not measured", not "fail". The UI columns are text formatted with "F3". In PAM4 mode the eye results, not the row columns, are what the user sees. Spreading that knowledge into each caller, such as report building, a SCPI query or the controller, invites each of them to get one of those points wrong. It belongs next to the columns it interprets.

I will add a public method, GetJudgeSummary(bool estimate, bool perEye), that returns a small nested result class. The estimate flag chooses between MeasUI/Judge and EstimateUI/EstimateJudge. Those two pairs are the two judge columns the table already has, and both are worth a verdict. The perEye flag chooses whether each eye result of a line counts as its own entry. In that mode the method follows the same rule as DisplayListMakeFuncForPAM4: a row whose frequency has no eye results still counts once, from its own columns. The summary then matches what the PAM4 display shows row by row.

I considered detecting the mode from m_CurrentDisplayListMaker instead of taking a flag. Comparing delegates to decide behaviour is fragile. It would also tie the summary to whatever the display happens to be set to, while a report may want either view. The normal builder ignores JtlResultData entirely, and the table cannot tell on its own whether those entries are meant to count, so an explicit flag is the honest interface. When perEye is false, JtlResultData is not touched at all.

The result class carries the selected line count, the entry count, pass and fail counts, and the total judge. It also carries the worst entry: its row index, its Position (empty for a row without eye results) and its margin. The fields follow the m_ naming that DisplayList records use in this file. The total judge is FAIL as soon as any entry is FAIL. It is PASS only when every counted entry is PASS. Otherwise it stays NO_RESULT. So a half-measured table, or a table with nothing selected, never reports PASS. That is the conservative reading a report needs.

The margin is the entry's UI value minus the row's Mask. The UI text is parsed with double.TryParse. NO_RESULT and the empty string do not parse, so unmeasured entries count toward the entry total but never become the worst entry. The comparison is strict, so on a tie the first entry in row order wins, which keeps the result deterministic. Parsing uses the current culture, the same culture that ToString("F3") used when writing the value, so the round trip is consistent.

To avoid a third copy of the judge literals, I add JUDGE_PASS and JUDGE_FAIL constants beside NO_RESULT. SetEstimateResult then uses them. Their values are exactly "PASS" and "FAIL", so what gets stored does not change. The controller's literal comparison keeps working, and the stored table contents stay as they are. The constants are internal, like NO_RESULT, so Param_JtlResultData can use them too if it wants to later.

The walk runs under m_Lock, as the two display builders and ClearResultAll do. A summary taken while a clear is in progress therefore sees either the old row columns or the reset ones, never a mix, although JtlResultData is only emptied after ClearResultAll releases the lock. JtlResultData is fetched before the lock, the same way DisplayListMakeFuncForPAM4 does. GetResultDataFromFreq is called inside the lock just as it is in that builder, so I introduce no new lock ordering.

The per-entry bookkeeping (count, classify the judge, update the worst margin) goes into a private static helper. The same code then serves both the row path and the eye path, with the UI and judge texts passed in. For the eye path the columns come from JTL_RESULT_COLUMN: MEASURE_UI and JUDGE, or ESTIMATE_UI and ESTIMATE_JUDGE, plus POSITION. These are the same indices the PAM4 builder already reads.

An example with estimate false and perEye false. Row 0 has Mask 0.500, MeasUI "0.620" and Judge "PASS". Row 1 has Mask 0.300, MeasUI "0.310" and Judge "PASS". Row 2 has Select false. Today there is no answer short of a caller's own loop. With the new method: two selected lines, two entries, two passes, total PASS. The worst index is 1 with a margin of about 0.010 and an empty position.

If row 1 instead still holds "----" in both MeasUI and Judge, the entry count stays 2 but the pass count is 1, so the total is NO_RESULT. The worst entry becomes row 0 with a margin of about 0.120, because "----" does not parse. If row 1 holds "FAIL", the total is FAIL whatever row 0 says.

In per-eye mode, take a row with two eye results at its frequency, one judged PASS and one FAIL. It contributes two entries, so the totals match the two records the PAM4 display shows for that row. A row at another frequency with no eye results contributes one entry from its own columns, exactly as it shows up as one record there. The mask used for the eyes is the row's Mask, which is what each eye record's judge is presumably made against as well.

I also update the file's header comment so it mentions the summary and says that it, too, runs under m_Lock. Nothing that callers use changes: the enum, the display makers, ClearResultAll, GetIndexFromFreq, SetAndFormatItem and both SetEstimateResult overloads keep their signatures and behaviour.

A test should pin down four things. Unselected lines are excluded from every count. A single "----" among passes yields NO_RESULT, not PASS. Any FAIL wins. The worst index and margin follow the smallest UI minus mask, ignoring unparseable UI text. A per-eye case with JtlResultData entries should show the entry count rising per eye while rows without eyes still count once. The existing test that fills ERROR_MEASUI through SetAndFormatItem is a natural starting point, since those formatted values are what the summary parses back.

@@ -5,7 +5,9 @@
  * element order added in the constructor. Estimates are computed from the model's total BER list,
  * and the static SetEstimateResult helper is shared with Param_JtlResultData. Two display builders
  * turn rows into records: one record per row, or one per eye result taken from JtlResultData.
- * Display building and clearing run under m_Lock.
+ * GetJudgeSummary totals the judges of the selected lines, per row or per eye, into one overall
+ * judge with counts and the line of the smallest margin to its mask.
+ * Display building, summarising and clearing run under m_Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
         /// </summary>
         internal const string NO_RESULT = "----";
 
+        /// <summary>
+        /// Judge of a result that meets its mask.
+        /// </summary>
+        internal const string JUDGE_PASS = "PASS";
+
+        /// <summary>
+        /// Judge of a result that misses its mask.
+        /// </summary>
+        internal const string JUDGE_FAIL = "FAIL";
+
         #endregion
 
         #region consutructor・destructor
@@ -95,6 +107,41 @@
 
         #endregion
 
+        #region Summary
+
+        /// <summary>
+        /// Totals of one judge column over the selected lines.
+        /// </summary>
+        public class JudgeSummary
+        {
+            /// <summary>
+            /// Selected lines, and judged entries (one per line, or one per eye result).
+            /// </summary>
+            public int m_SelectedLines;
+            public int m_EntryCount;
+
+            /// <summary>
+            /// Entries judged PASS and FAIL.
+            /// </summary>
+            public int m_PassCount;
+            public int m_FailCount;
+
+            /// <summary>
+            /// FAIL if any entry fails, PASS if every entry passes, otherwise NO_RESULT.
+            /// </summary>
+            public string m_TotalJudge = NO_RESULT;
+
+            /// <summary>
+            /// Row, Position (empty without eye results) and UI minus mask of the entry with the
+            /// smallest margin; the row is -1 when no entry has a UI value.
+            /// </summary>
+            public int m_WorstIndex = -1;
+            public string m_WorstPosition = string.Empty;
+            public double m_WorstMargin;
+        }
+
+        #endregion
+
         #region public method...
 
         /// <summary>
@@ -230,6 +277,56 @@
                 this.SetItem((int)TABLE_INDEX.UPPER_LIMIT, i, upper.ToString("F3"));
                 this.SetItem((int)TABLE_INDEX.LOWER_LIMIT, i, lower.ToString("F3"));
             });
+        }
+
+        /// <summary>
+        /// Totals the judges of the selected lines. With estimate the EstimateUI and EstimateJudge
+        /// columns are used, otherwise MeasUI and Judge. With perEye every eye result of a line is
+        /// an entry of its own, as in the PAM4 display; a line without eye results is one entry.
+        /// </summary>
+        public JudgeSummary GetJudgeSummary(bool estimate, bool perEye)
+        {
+            JudgeSummary summary = new JudgeSummary();
+            // Fetched before the lock, as the PAM4 display builder does.
+            Param_JtlResultData resultData = perEye ? (Param_JtlResultData)this.m_Model.GetParamList("JtlResultData") : null;
+            int uiCol = estimate ? (int)TABLE_INDEX.ESTIMATE_UI : (int)TABLE_INDEX.ERROR_MEASUI;
+            int judgeCol = estimate ? (int)TABLE_INDEX.ESTIMATE_JUDGE : (int)TABLE_INDEX.RESULT;
+            int eyeUiCol = estimate ? (int)Param_JtlResultData.JTL_RESULT_COLUMN.ESTIMATE_UI : (int)Param_JtlResultData.JTL_RESULT_COLUMN.MEASURE_UI;
+            int eyeJudgeCol = estimate ? (int)Param_JtlResultData.JTL_RESULT_COLUMN.ESTIMATE_JUDGE : (int)Param_JtlResultData.JTL_RESULT_COLUMN.JUDGE;
+            lock (this.m_Lock)
+            {
+                for (int i = 0; i < this.GetItemsSize(); i++)
+                {
+                    // Lines that are not selected are not measured and do not count.
+                    if (!this.IsEnabledMeasureLine(i))
+                    {
+                        continue;
+                    }
+                    summary.m_SelectedLines++;
+                    double mask = double.Parse(this.GetItem((int)TABLE_INDEX.LIMIT, i));
+                    DisplayList.DisplayRecord[] results = (resultData != null)
+                        ? resultData.GetResultDataFromFreq(this.GetItem((int)TABLE_INDEX.FREQ, i))
+                        : new DisplayList.DisplayRecord[0];
+                    if (results.Length == 0)
+                    {
+                        AddJudgeEntry(summary, i, string.Empty, mask, this.GetItem(uiCol, i), this.GetItem(judgeCol, i));
+                    }
+                    foreach (DisplayList.DisplayRecord result in results)
+                    {
+                        string[] r = result.m_Items;
+                        AddJudgeEntry(summary, i, r[(int)Param_JtlResultData.JTL_RESULT_COLUMN.POSITION], mask, r[eyeUiCol], r[eyeJudgeCol]);
+                    }
+                }
+            }
+            if (summary.m_FailCount > 0)
+            {
+                summary.m_TotalJudge = JUDGE_FAIL;
+            }
+            else if (summary.m_EntryCount > 0 && summary.m_PassCount == summary.m_EntryCount)
+            {
+                summary.m_TotalJudge = JUDGE_PASS;
+            }
+            return summary;
         }
 
         #endregion
@@ -387,6 +484,36 @@
         }
 
         /// <summary>
+        /// Counts one judged entry and keeps it when its UI margin to the mask is the smallest yet.
+        /// </summary>
+        private static void AddJudgeEntry(JudgeSummary summary, int index, string position, double mask, string ui, string judge)
+        {
+            summary.m_EntryCount++;
+            if (judge == JUDGE_PASS)
+            {
+                summary.m_PassCount++;
+            }
+            else if (judge == JUDGE_FAIL)
+            {
+                summary.m_FailCount++;
+            }
+
+            // NO_RESULT and empty UI text do not parse and leave the worst entry unchanged.
+            double value;
+            if (!double.TryParse(ui, out value))
+            {
+                return;
+            }
+            double margin = value - mask;
+            if (summary.m_WorstIndex < 0 || margin < summary.m_WorstMargin)
+            {
+                summary.m_WorstIndex = index;
+                summary.m_WorstPosition = position;
+                summary.m_WorstMargin = margin;
+            }
+        }
+
+        /// <summary>
         /// Shared by the table and the result data, whose estimate columns differ.
         /// </summary>
         internal static void SetEstimateResult(ParamList plist, int index, int uiCol, int r2Col, int judgeCol,
@@ -407,7 +534,7 @@
             plist.SetItem(r2Col, index, estimateList.CalcurationAdjusted_R2().ToString("F3"));
             // Equal counts as a pass: an estimated 0.500 against a mask of 0.500 gives PASS, and
             // 0.499 gives FAIL.
-            plist.SetItem(judgeCol, index, (estimateUI >= mask) ? "PASS" : "FAIL");
+            plist.SetItem(judgeCol, index, (estimateUI >= mask) ? JUDGE_PASS : JUDGE_FAIL);
         }
 
         #endregion
